Saving a ticket can leave its internal target alert out of date. Whether the alert is recalculated depends on the deadline the form posts, not on what happens to the ticket. Switching the target off while the old deadline is still posted clears it without a recalculation, and an incomplete target that is ignored triggers a needless one. The alert should be recalculated when, and only when, the ticket's own deadline changes. The save routine is also hard to follow here, so the internal target, the requested-for person and the time recalculation should each become a separate step, otherwise behaving as today.

Execute handles the internal target in one nested block that does two jobs. It decides whether the alert must be recalculated later, and it writes the target onto the ticket. The decision comes first and compares InternalTarget.Deadline.Value with Ticket.InternalTargetDeadline. Only afterwards does the code look at InternalTarget.IsSet and work out what the ticket will actually hold. The flag therefore describes the form, while the alert has to describe the ticket.

The two agree in the ordinary case, where the target is on, has a name and has a valid deadline: the posted deadline is the one that gets stored. They part in the other two branches. With IsSet off, name and deadline are both set to null whatever the form posted. With IsSet on but an empty name or a deadline that fails Validate, nothing is written at all. In neither case does the posted deadline say what became of the stored one.

Take a ticket whose InternalTargetDeadline is 10 March 2025 12:00. The user switches the target off, and the form still sends 10 March 2025 12:00, which is probable if the deadline input is merely hidden rather than emptied. Today the comparison finds equal values, the flag stays false, the deadline becomes null, and the recalculation after the update is skipped. The ticket has no internal target any more, yet its alert is still whatever was computed for the old one. This is the case that matters to a user.

The opposite mistake is milder. With the same stored deadline, suppose IsSet is on, the name is empty and the posted deadline is 12 March 2025 12:00. The flag becomes true because the dates differ, but the name check keeps the stored target. The alert is then recalculated for a deadline that never moved. The result is probably right, only pointless, but it shows the same confusion between what was posted and what was kept.

The cure is to reverse the order: remember the ticket's deadline, apply the posted target, then compare the ticket with what it held before. In the first example the remembered value is 10 March 2025 12:00 and the final value is null, so the answer is true. In the second both are 10 March 2025 12:00, so it is false. An ordinary move from 10 March to 12 March with a name still gives true, and reposting an unchanged target still gives false.

I considered keeping the comparison up front and adding a condition for IsSet being off with a stored deadline. That would repair the first example, but it repeats the branching that follows it, and the incomplete target would need yet another condition. Any later rule about when a target is accepted would then have to be written twice. Comparing before and after needs no knowledge of the rules at all, so it cannot drift away from them.

This also suits a method of its own, because applying the target and reporting whether the deadline changed form one small unit with a clear result. ApplyInternalTarget returns that answer, and Execute keeps it as internalTargetDeadlineChanged until the row has been updated. The recalculation has to stay after the update, since it is meant to work from the saved target. Only its condition is different.

I flatten the branches while moving them. A null InternalTarget returns false straight away, which matches today's behaviour of skipping the whole block. Switched off clears both values. Switched on and complete writes both. The remaining case, on but incomplete, falls through and keeps the stored target, and I leave a comment there because silence would look like an oversight. The Edit action checks an active target's deadline, but an empty name is a separate condition, so this path still deserves to be spelled out.

One side effect is worth knowing. The present comparison reads InternalTarget.Deadline.Value before it looks at IsSet, so a switched-off target without a Deadline object would fail there. Afterwards the deadline object is only touched when the target is on and has a name. That makes the clearing path slightly more tolerant and cannot hurt a caller who passes a complete object.

The requested-for block has a similar readability problem, though I find no wrong result in it. The first condition joins the switch with the chosen person, and the else branch tests the switch again, so the case of a switch that is on with nobody chosen is only implied. ApplyRequestedFor makes it explicit: the stored person stays. That case must survive, because the bulk edit model sets RequestedForEnabled to true before it calls Execute, and probably often has no person to suggest.

With the switch off, the fallback to the requester still applies when ShowRequestedFor returns true or the requester changed. The present code also checks that the two ids differ before assigning, which has no effect on the outcome, since writing an equal id leaves the ticket as it was. The method takes a boolean saying whether the requester changed instead of the whole database copy. That is all it needs, and Execute already holds both ids at that point.

The two stored procedure names sit at the very top of Execute although they are used near its end. I move them with their calls into RecalculateTimes, which receives the connection and transaction from the scope. Passing those two in, rather than opening another scope inside the method, guarantees that the procedures keep running in the same transaction as the update. The procedure names, the parameter, the order and the command type all remain as they are, and so does the condition guarding the call.

I leave the plain field assignments and the column refresh in Execute. They are flat lists that read well where they are, and moving them would add churn without settling any question. The comment at the top of the file describes when the time calculations rerun but says nothing of the alert, so it gains a sentence stating the rule, because that rule is exactly what is easy to get wrong.

Tests should pin the alert decision across five cases: target switched off with the old deadline still posted, target switched off when none was stored, an incomplete target with a different date, a moved deadline, and an unchanged one. Only the first and the fourth should trigger a recalculation. For the requested-for person I would cover the switch on with a person, on without one, and off with a changed requester. The remaining thing to check is the alert recalculation itself with a null deadline, since it is now reached more reliably after a target has been cleared; it probably copes, because clearing the date input already leads there today.

@@ -4,7 +4,8 @@
  * build the select lists and derived flags. Execute runs in one transaction. It writes the posted
  * values onto Ticket and lets SaveTicketChanges compare them with a fresh database copy to get the
  * changed property names. It copies back the columns the server keeps up to date, updates the row
- * and reruns time calculations when the requester or internal target deadline changed. Then it
+ * and reruns time calculations when the requester or internal target deadline changed. The
+ * internal target alert is recalculated only when the ticket's own deadline changed. Then it
  * saves custom columns, participants, state and the full-text index. Custom apps, webhooks and the
  * AI assistant are queued as a notification on the scope.
  */
@@ -192,10 +193,6 @@
         /// </summary>
         public override void Execute()
         {
-            // Both stored procedures run only when the requester or internal target deadline
-            // changes.
-            const string SP_RECALCULATE_FIRST_REACTION = "spHdTicketRecalcFirstReaction";
-            const string SP_RECALCULATE_NEXT_ACTION_DEADLINE = "spHdTicketRecalcNextActionDeadline";
             using (var scope = ConnectionScope.Get())
             {
                 scope.BeginTransaction();
@@ -228,49 +225,14 @@
                     Ticket.sHdTicketUser = person?.sPerson;
                 }
 
-                //Process insternal target internalTarget
-                bool recalcInternalTargetAlert = false;
-                if (this.InternalTarget != null)
-                {
-                    // The internal target alert is recalculated, once the ticket is saved, whenever
-                    // the deadline differs from the stored one.
-                    if (this.InternalTarget.Deadline.Value != this.Ticket.InternalTargetDeadline)
-                    {
-                        recalcInternalTargetAlert = true;
-                    }
-
-                    // If IsSet has an empty name or an invalid deadline, the stored target is
-                    // kept; if IsSet is off, both name and deadline are cleared.
-                    if (InternalTarget.IsSet)
-                    {
-                        if (!string.IsNullOrEmpty(InternalTarget.Name) && InternalTarget.Deadline.Validate())
-                        {
-                            Ticket.InternalTarget = InternalTarget.Name;
-                            Ticket.InternalTargetDeadline = InternalTarget.Deadline.Value;
-                        }
-                    }
-                    else
-                    {
-                        Ticket.InternalTarget = null;
-                        Ticket.InternalTargetDeadline = null;
-                    }
-                }
+                // The internal target alert is recalculated, once the ticket is saved, only when
+                // this step changed the deadline held by the ticket.
+                bool internalTargetDeadlineChanged = ApplyInternalTarget();
 
                 // A fresh database copy, read before RequestedFor is adjusted, that
                 // SaveTicketChanges compares against the modified Ticket.
                 var oldTicket = tHdTicket.Get(Ticket.iHdTicketId);
-                // If the switch is on with a chosen person, that person is stored. If it is off
-                // and either the switch is shown or the requester changed, "requested for" falls
-                // back to the requester.
-                if (RequestedForEnabled && RequestedForSuggestionHelper!=null)
-                    Ticket.RequestedForPersonId = RequestedForSuggestionHelper.Value;
-                else if (!RequestedForEnabled && (ShowRequestedFor() || Ticket.liHdTicketUserPersonId != oldTicket.liHdTicketUserPersonId))
-                {
-                    if (Ticket.RequestedForPersonId != Ticket.liHdTicketUserPersonId)
-                    {
-                        Ticket.RequestedForPersonId = Ticket.liHdTicketUserPersonId;
-                    }
-                }
+                ApplyRequestedFor(Ticket.liHdTicketUserPersonId != oldTicket.liHdTicketUserPersonId);
 
                 // Created before saving so it can collect the changed property names, which are
                 // passed to custom apps in the queued notification.
@@ -303,7 +265,7 @@
                 Ticket.TopTicketAlertId = oldTicket.TopTicketAlertId;
 
                 scope.Connection.Update(Ticket, scope.Transaction);
-                if (recalcInternalTargetAlert)
+                if (internalTargetDeadlineChanged)
                 {
                     // Run after the row update so the alert is computed from the saved internal
                     // target.
@@ -312,10 +274,9 @@
 
                 if (needRecalculateTimes)
                 {
-                    // Both procedures run on the same connection and transaction after the update,
-                    // so they see the new requester or deadline.
-                    scope.Connection.Execute(SP_RECALCULATE_FIRST_REACTION, new { TicketId = Ticket.iHdTicketId }, scope.Transaction, null, System.Data.CommandType.StoredProcedure);
-                    scope.Connection.Execute(SP_RECALCULATE_NEXT_ACTION_DEADLINE, new { TicketId = Ticket.iHdTicketId }, scope.Transaction, null, System.Data.CommandType.StoredProcedure);
+                    // Run after the row update and in the same transaction, so the new requester
+                    // or deadline is seen.
+                    RecalculateTimes(scope.Connection, scope.Transaction);
                 }
 
                 // Custom column values are saved in the same transaction.
@@ -342,5 +303,73 @@
                 scope.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Writes the posted internal target onto the ticket.
+        /// </summary>
+        /// <returns>True when the ticket holds a different deadline than before.</returns>
+        private bool ApplyInternalTarget()
+        {
+            // Without a posted target the stored one is left alone.
+            if (InternalTarget == null)
+            {
+                return false;
+            }
+
+            var previousDeadline = Ticket.InternalTargetDeadline;
+            if (!InternalTarget.IsSet)
+            {
+                // Switched off: name and deadline are cleared, whatever deadline is still posted.
+                Ticket.InternalTarget = null;
+                Ticket.InternalTargetDeadline = null;
+            }
+            else if (!string.IsNullOrEmpty(InternalTarget.Name) && InternalTarget.Deadline.Validate())
+            {
+                Ticket.InternalTarget = InternalTarget.Name;
+                Ticket.InternalTargetDeadline = InternalTarget.Deadline.Value;
+            }
+            // A target that is on but has an empty name or an invalid deadline keeps the stored one.
+
+            // Compared on the ticket rather than on the form, because the posted deadline is not
+            // always the one that ends up stored.
+            return Ticket.InternalTargetDeadline != previousDeadline;
+        }
+
+        /// <summary>
+        /// Writes the "requested for" person onto the ticket.
+        /// </summary>
+        /// <param name="requesterChanged">True when the requester differs from the stored one.</param>
+        private void ApplyRequestedFor(bool requesterChanged)
+        {
+            if (RequestedForEnabled)
+            {
+                // With the switch on but nobody chosen, the stored person is kept.
+                if (RequestedForSuggestionHelper != null)
+                {
+                    Ticket.RequestedForPersonId = RequestedForSuggestionHelper.Value;
+                }
+
+                return;
+            }
+
+            // With the switch off, "requested for" falls back to the requester if the switch is
+            // shown or the requester changed.
+            if (ShowRequestedFor() || requesterChanged)
+            {
+                Ticket.RequestedForPersonId = Ticket.liHdTicketUserPersonId;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates first reaction and next action deadline of the saved ticket.
+        /// </summary>
+        private void RecalculateTimes(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            const string SP_RECALCULATE_FIRST_REACTION = "spHdTicketRecalcFirstReaction";
+            const string SP_RECALCULATE_NEXT_ACTION_DEADLINE = "spHdTicketRecalcNextActionDeadline";
+
+            connection.Execute(SP_RECALCULATE_FIRST_REACTION, new { TicketId = Ticket.iHdTicketId }, transaction, null, System.Data.CommandType.StoredProcedure);
+            connection.Execute(SP_RECALCULATE_NEXT_ACTION_DEADLINE, new { TicketId = Ticket.iHdTicketId }, transaction, null, System.Data.CommandType.StoredProcedure);
+        }
     }
 }
